When an AddonModel element is parsed, the resulting AddonPeModel throws away the structure context it was created in. Code that receives the model cannot tell which structure it belongs to. The model should keep that context and expose it to whoever consumes the parsed element.

Today the AddonPeModel constructor reads createInfo.Context.Context and casts it with as StructureContext. It uses the result only in a Debug.Assert. The comment above that cast says so: nothing from the context is stored, so the new object holds no state. The parser reaches this constructor through the static Create factory. Once parsing finishes, the link between the model and the structure it sat in is gone. Anything that later needs to relate the model to its enclosing structure would have to find it again some other way.

The simplest fix rests on what the constructor already computes. It already has the cast value in structureContext, so I keep it in a public read-only property, ParentStructureContext, with a private setter. I avoid naming the property StructureContext. It would be legal, but the constructor's as StructureContext cast would then sit next to a member with the same name, which is confusing. I considered storing the whole createInfo instead. That would tie the model to parser internals that are probably only meant to live during parsing. The structure context is the one piece the constructor already checks for.

Behaviour in the edge cases follows the existing cast. In a debug build a context of another type still trips the assert. In a release build the cast yields null, and the property is then null rather than throwing. I state that in the property's summary. The old comment claims the object holds no state, which would become false, so I rewrite it to describe the debug-only check and the null result. The factory, PrimaryXmlName and the export metadata stay as they are, so existing files still bind to AddonModel. The tests that build a composition container from the assembly and look up factories by PrimaryXmlName keep working.

A test should parse an AddonModel element under a StructureContext and check that ParentStructureContext is that same instance. For example, parsing inside a structure whose context is ctx gives ParentStructureContext == ctx where today there is no way to reach ctx. Constructing under a different context type in release gives null.

@@ -113,10 +113,11 @@
         public AddonPeModel(IElementCreateInfo createInfo)
         {
             Debug.Assert(createInfo != null);
-            // This only checks the context type in debug builds. Nothing from the context is
-            // stored, so the new object holds no state.
+            // The context type is only checked in debug builds. In release, a context of another
+            // type leaves ParentStructureContext null instead of failing here.
             var structureContext = createInfo.Context.Context as StructureContext;
             Debug.Assert(structureContext != null);
+            ParentStructureContext = structureContext;
         }
 
         /// <summary>
@@ -136,6 +137,12 @@
         /// PrimaryXmlName for model
         /// </summary>
         public const string PrimaryXmlName = "AddonModel";
+
+        /// <summary>
+        /// Gets the structure context the model element was parsed in, or null when the
+        /// element was created under a context of another type.
+        /// </summary>
+        public StructureContext ParentStructureContext { get; private set; }
     } 
     #endregion
 }
